The helper that opens a ceiling in the plane editor for these tests always hands it the same 2000 by 1000 mm rectangle. No test that goes through it can therefore show how the cut tools behave where a ceiling turns an inner corner, although real rooms are often L-shaped.

Let a test choose the outline it opens, with the rectangle staying the default. Cover a horizontal and a vertical cut on an L-shaped ceiling: where each cut ends, the extents and sizes of the two resulting areas, and that a start point in the missing corner gives no cut.

Open takes nothing but a CPlane, and when it calls CreateControl it wraps the static Room in the list of outlines. Room is a plain rectangle with corners at 0 and 2000 mm across and 0 and 1000 mm up. Every ceiling opened through this helper therefore has four convex corners, and its bounding box is the ceiling itself.

That hides a class of mistakes. On a rectangle, a cut tool that stretched its line to the bounding box and one that stopped at the walls would give the same answer, and an area computed from its extents would match one computed from its outline. An outline with one inner corner separates those cases. The smallest such shape is the same room with a 1000 by 400 mm piece taken out of the top right: six points, 1.6 m² in place of 2 m².

The helper needs one more input, the outline. I make it an optional parameter that defaults to null and falls back to Room where the outlines list is built. A static readonly list cannot itself be a default value, so null with a fallback is the simplest form. Open(plane) keeps handing over Room exactly as now, while Open(plane, LRoom), which does not compile today, hands over the six-point outline. Repeating the camera, light and label setup in a second helper would only give two copies to keep in step, and swapping Room itself for an L would change the expected figures of whatever already rests on the rectangle.

For the horizontal cut I start at (500, 800), in the narrow upper part. The walls at that height stand at x = 0 and x = 1000, so the line must run from (0, 800) to (1000, 800). On Room the same point would reach x = 2000, which is the difference the test is there to pin. The piece above the line is 1000 by 200 mm, 0.2 m², and the rest is still an L, with extents of 2000 by 800 mm but a size of only 1.4 m². A rectangle of those extents would be 1.6 m², so checking sizes as well as extents catches a piece that has swallowed the missing corner.

The vertical cut starts at (1500, 300), in the low wing on the right. Above it the wall is at y = 600, not 1000, so the ends are (1500, 600) and (1500, 0). The wing cut off is 500 by 600 mm, 0.3 m², and the remaining L has extents of 1500 by 1000 mm and a size of 1.3 m². Each pair adds up to the 1.6 m² of the whole ceiling, a useful check on my own arithmetic.

The missing corner deserves its own assertion. The point (1500, 800) lies inside the bounding box but outside the ceiling. Going horizontally, both walls are on its left; going vertically, both are below it. Neither tool has a wall on each side, so both should return false. The same point on Room would be an ordinary interior point with walls on both sides, so the rectangle cannot express this case at all.

The size list read from contrl2d probably also holds the whole surface, at zero once the pieces cover it, which is why I expect a leading 0 before the two sizes. I run a frame before reading it, since the 2D control probably refreshes its list there, and I sort the rounded values so the check does not rest on listing order. That the whole surface falls to zero after a straight cut, as it should when the two pieces cover everything, still has to be confirmed by running the tests.

I keep to one cut per test, each with its own plane and editor, closed at the end. Two cuts in sequence would mix the question of where a cut ends with how the editor combines lines, and a failure would be harder to read. I also leave the inset of an L out: how an inner corner is joined when an outline moves inwards is a separate matter from where a straight cut stops.

@@ -12,6 +12,9 @@
 public class PlaneTests : System.IDisposable
 {
     static readonly List<Vector2> Room = new List<Vector2> { new Vector2(0, 0), new Vector2(2000, 0), new Vector2(2000, 1000), new Vector2(0, 1000) };
+
+    // The same room without its upper right corner, 1000 x 400 mm: an L of 1.6 m².
+    static readonly List<Vector2> LRoom = new List<Vector2> { new Vector2(0, 0), new Vector2(2000, 0), new Vector2(2000, 600), new Vector2(1000, 600), new Vector2(1000, 1000), new Vector2(0, 1000) };
 
     [Fact]
     public void CeilingOffsetCutGivesAreasAGroovedCutLineAndAFilledMaterialSpanningTheCeiling()
@@ -72,6 +75,49 @@
         Close(editor);
     }
 
+    // In the L's narrow upper part a horizontal cut ends at that part's own walls, not at the far
+    // side of the room, and what lies below it stays an L.
+    [Fact]
+    public void HorizontalCutOfAnLShapedCeilingEndsAtTheWallsOfItsNarrowPart()
+    {
+        var plane = new CPlane();
+        PlaneEditorControlCeilingMng editor = Open(plane, LRoom);
+        Vector2 left = Vector2.zero, right = Vector2.zero;
+        // From the missing corner both walls lie on the left: no cut.
+        Assert.False(BLL.Plane.Cut.GetLinesByCutHorizontal(LRoom, new Vector2(1500, 800), ref left, ref right));
+
+        Assert.True(BLL.Plane.Cut.GetLinesByCutHorizontal(LRoom, new Vector2(500, 800), ref left, ref right));
+        Assert.Equal((new Vector2(0, 800), new Vector2(1000, 800)), (left, right));
+        editor.MngAddCutLine(new List<LineOpen> { LineOpen.Get(EnumLineType.straight, left, right) });
+        Assert.Equal(new[] { new Rect(0, 0, 2000, 800), new Rect(0, 800, 1000, 200) },
+            editor.mngs[0].GetZdyCut().Select(a => Bounds(a.GetTemplateOuts2())).OrderBy(r => r.y));
+        PlayerLoop.RunFrame();
+        // m²: the whole surface, now covered, the piece cut off and the L left (1.6 - 0.2).
+        Assert.Equal(new[] { 0, 0.2, 1.4 }, ((PlaneEditorControl2D)editor.contrl2d).zdy_areas.Select(a => System.Math.Round(a.area, 3)).OrderBy(s => s));
+        Close(editor);
+    }
+
+    // In the L's low right wing a vertical cut ends at the wing's own upper wall.
+    [Fact]
+    public void VerticalCutOfAnLShapedCeilingEndsAtTheUpperWallOfItsWing()
+    {
+        var plane = new CPlane();
+        PlaneEditorControlCeilingMng editor = Open(plane, LRoom);
+        var holes = new List<List<Vector2>>();
+        Vector2 up = Vector2.zero, down = Vector2.zero;
+        // From the missing corner both walls lie below: no cut.
+        Assert.False(BLL.Plane.Cut.GetLinesByCutVertical(LRoom, new Vector2(1500, 800), ref up, ref down, holes));
+
+        Assert.True(BLL.Plane.Cut.GetLinesByCutVertical(LRoom, new Vector2(1500, 300), ref up, ref down, holes));
+        Assert.Equal((new Vector2(1500, 600), new Vector2(1500, 0)), (up, down));
+        editor.MngAddCutLine(new List<LineOpen> { LineOpen.Get(EnumLineType.straight, up, down) });
+        Assert.Equal(new[] { new Rect(0, 0, 1500, 1000), new Rect(1500, 0, 500, 600) },
+            editor.mngs[0].GetZdyCut().Select(a => Bounds(a.GetTemplateOuts2())).OrderBy(r => r.x));
+        PlayerLoop.RunFrame();
+        Assert.Equal(new[] { 0, 0.3, 1.3 }, ((PlaneEditorControl2D)editor.contrl2d).zdy_areas.Select(a => System.Math.Round(a.area, 3)).OrderBy(s => s));
+        Close(editor);
+    }
+
     // A ceiling preset of one plain layer, stored with no moulding ("round"), applied to the room as
     // the house editor applies it: the outline moved in by 150 mm becomes one area, framed by its
     // four cut lines.
@@ -176,7 +222,8 @@
         if (m_App != null) Object.DestroyImmediate(m_App);
     }
 
-    PlaneEditorControlCeilingMng Open(CPlane plane)
+    // Opens the plane in the ceiling editor with the given outline, or with Room when none is given.
+    PlaneEditorControlCeilingMng Open(CPlane plane, List<Vector2> outline = null)
     {
         // The first scene's objects, started for a frame; App's Start, which runs the stages to Login,
         // is kept off.
@@ -193,7 +240,7 @@
         Transform labels = new GameObject("Labels").transform;
         new GameObject("Text", typeof(RectTransform)).AddComponent<UnityEngine.UI.Text>().transform.SetParent(labels);
         PlaneEditorControlCeilingMng editor = PlaneEditorControlCeilingMng.CreateControl(camera, camera.AddComponent<Light>(), new GameObject("Light3DMY").AddComponent<Light>(),
-            labels, null, new List<CPlane> { plane }, new List<List<Vector2>> { Room }, null, null, EditorWhereInType.e_choose_editr);
+            labels, null, new List<CPlane> { plane }, new List<List<Vector2>> { outline ?? Room }, null, null, EditorWhereInType.e_choose_editr);
         editor.SetControlActive(true);
         editor.CreateMng(true, false, () => editor.SwitchView(null, null, true, true));
         return editor;
